When no active status for super weekends exists but employees still have a start month set, the master-data check helps very little. It names only one employee, however many are affected, and its quick fix tries to open a status that does not exist. Please have the check report every affected active employee, with a quick fix that opens that employee for editing. If a super-weekend status exists but is deactivated, one additional general finding should say so, and its quick fix should lead to that status. Permission checks and the existing texts should stay as they are.

The super-weekend check looks up s as the first status that is both Aktiv and IstSuperWochenende, and takes the other branch when s is null. In that branch it tests whether betroffeneMitarbeiter has any members, picks one with FirstOrDefault, and builds a single Inplausibilitaet. The quick fix of that entry, after the permission check, calls Stammdatenverwaltung.OpenFormAndNavigateToObject(s, true). The branch is entered precisely because s is null, so this fix always passes null. Whether the form then throws or just opens without a target depends on code I would have to check, but it cannot take the user to the faulty record.

The second weakness sits in the same few lines. The entry speaks of one employee, while betroffeneMitarbeiter holds every active employee with SuperLangeWochenendeStartMonat above 0. Someone who resets the field for the named person and runs the check again gets the next name, and so on, without ever learning how many there are. The cause is the FirstOrDefault, which turns a list of findings into a sample of one.

The Tipp already names two remedies: reset the start month on the employee, or create or activate the status. The first belongs to the employee, so I let each affected employee have an entry whose fix calls m.GUIEditieren(null, EventArgs.Empty), still behind the StammdatenAendern check. The second belongs to the status. If a status with IstSuperWochenende exists but is switched off, reactivating it may well be the right step for all employees at once, so I put one general entry in front that opens it.

I could instead keep the single entry and swap only the target of its fix. That would cure the null argument but still hide the remaining employees. I could also open the deactivated status from every employee entry, but then ten entries would lead to the same record and none to the employee they name. Separating the general finding from the personal ones keeps each fix aligned with what its entry says. Where no such status exists at all, I add no general entry, because there is no record to open, and the unchanged Tipp still mentions creating one.

Finding the deactivated status needs no test of Aktiv. Inside this branch the search for an active one has already failed, so any status with IstSuperWochenende is a deactivated one. I keep it in its own variable, sInaktiv, so that s retains its meaning as the active status. The comment above s currently speaks of status-related fix actions opening it, which invites exactly this mistake, so I have it state that s can be null. The method summary also promises only one entry and has to follow.

Take three active employees with start months 1, 1 and 4, and a super-weekend status that is deactivated. Today the result is one entry for the first of them, with a fix that hands over null. Afterwards there are four entries: the general one, which counts 3 employees and opens the status, then one per employee, each opening its own record. With the same employees and no such status at all, today's result is again one entry, and the new result is three.

If nobody has a start month, the branch still returns an empty list: the general entry requires betroffeneMitarbeiter.Any(), and the loop has nothing to visit. A deactivated status that nobody uses is therefore not reported. The existing Detail and Tipp texts stay the same for the employee entries, and the new entry uses the same Gruppe, with Kritisch false and Wert 0, so it should probably sort in with the others.

Callers do notice a longer list. Aktion_Aufraeumen appends it to fehler with AddRange, which copes with any length. SuperLangeWochenende also fetches it, and I would check that it neither expects a single entry nor relies on Mitarbeiter being set. A test should pin down the counts for both status situations, the general entry coming first with Mitarbeiter null, one entry per affected employee, and the empty result when no start month is set. It is also worth confirming by hand that the master-data form can navigate to a deactivated status.

@@ -135,8 +135,8 @@
         /// whether an active status with IstSuperWochenende exists. With such a status, it reports
         /// either that no employee uses it or the employees whose start month differs from the most
         /// common one, and then employees without a start month who meet the conditions further
-        /// down. Without such a status, it makes one entry naming the first employee that has a
-        /// start month.
+        /// down. Without such a status, it reports every employee that has a start month, preceded
+        /// by one general entry if a deactivated super-weekend status exists.
         /// </summary>
         public static List<Inplausibilitaet> GetStammdatenInvalide_Superwochenenden()
         {
@@ -146,8 +146,8 @@
             // Except below.
             var betroffeneMitarbeiter = mL
                 .Where(x => x.SuperLangeWochenendeStartMonat > 0);
-            // Only the first active super-weekend status is used, and s is also what the
-            // status-related fix actions open.
+            // Only the first active super-weekend status is used. s is null when there is none, so
+            // a fix action may open s only in the branch where it is known to exist.
             var s = Program.Stamm.Statusse.Values.FirstOrDefault(x => x.Aktiv && x.IstSuperWochenende);
             var il = new List<Inplausibilitaet>();
             if (s != null)
@@ -247,14 +247,35 @@
             }
             else
             {
-                // Without a super-weekend status, only one entry is made, naming the first
-                // employee with a start month, even if several have one.
-                if (betroffeneMitarbeiter.Count() > 0)
-                {
-                    var m = betroffeneMitarbeiter.FirstOrDefault();
-                    il.Add(new Inplausibilitaet
-                    {
-                        Abteilung = m?.Abteilung,
+                // No active super-weekend status exists here, so any status found now is a
+                // deactivated one. It gets a single general entry whose fix opens that status.
+                var sInaktiv = Program.Stamm.Statusse.Values.FirstOrDefault(x => x.IstSuperWochenende);
+                if (sInaktiv != null && betroffeneMitarbeiter.Any())
+                {
+                    il.Add(new Inplausibilitaet
+                    {
+                        Abteilung = null,
+                        Datum = DateTime.Now.Date,
+                        Mitarbeiter = null,
+                        Gruppe = "Fehlerhafte Stammdaten",
+                        Kritisch = false,
+                        Wert = 0,
+                        Detail = $"Der Status für Super-Wochenenden ist deaktiviert, aber der Anspruch ist bei {betroffeneMitarbeiter.Count()} Mitarbeiter(n) aktiviert.",
+                        Tipp = "Den Status wieder aktivieren, oder in Stammdaten der Mitarbeiter das Feld '72 Super langes Wochenende Startmonat' zurücksetzen.",
+                        Autokorrektur = () =>
+                        {
+                            if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
+                                Stammdatenverwaltung.OpenFormAndNavigateToObject(sInaktiv, true);
+                        }
+                    });
+                }
+                // Every employee with a start month gets an own entry, and the fix opens that
+                // employee's editor.
+                foreach (var m in betroffeneMitarbeiter)
+                {
+                    il.Add(new Inplausibilitaet
+                    {
+                        Abteilung = m.Abteilung,
                         Datum = DateTime.Now.Date,
                         Mitarbeiter = m,
                         Gruppe = "Fehlerhafte Stammdaten",
@@ -265,7 +286,7 @@
                         Autokorrektur = () =>
                         {
                             if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
-                                Stammdatenverwaltung.OpenFormAndNavigateToObject(s, true);
+                                m.GUIEditieren(null, EventArgs.Empty);
                         }
                     });
                 }
